A global price level row in the group's list carries values copied from the shared price level it is linked to. When that shared level is changed somewhere else, the list keeps showing the old name, change value and start price, and the only remedy is to work through the rows one at a time. Please give users one toolbar action that brings every global row in the list up to date. Own levels must stay untouched. One unreadable level must not stop the others, and the user should be told how many rows were updated and which failed.

The header comment of this form describes the situation well. Each path that works on a row uses clicCopy to copy values from the linked PriceLevel where the row is global, and then writes the result back through BaseObject. So a global row is a copy, taken at the moment somebody adds it, edits it or switches it. Nothing in that description keeps the copy in step afterwards.

That matters because the linked level is shared. If its change value is corrected outside this list, the row here still holds what was copied earlier. The paths named in the header add one picked level, edit the focused row or switch one row's type. A user who wants the whole list current has to visit every global row, and nothing in the grid tells them which rows are behind.

The toolbar offers the natural place for this. The form hides the base's third button and appends _dupli, whose click handler does nothing but call ToggleTypHladiny. I follow the same shape: a second ToolStripButton called _obnovit, with the text "Obnovit globální", a handler that only delegates, and a method RefreshGlobalLevels that does the work. The button is text only, since the form's image belongs to _dupli and showing the same picture twice would confuse people.

I consider refreshing silently when the list opens, and decide against it. It would load every linked level each time the form is laid out, and it would alter rows the user has only come to look at. An explicit action keeps the moment of change in the user's hands. I also do not ask for confirmation: a global row is meant to mirror the shared level, so bringing it back into line is what the user has just asked for.

RefreshGlobalLevels walks BaseObject.InnerObjectDataTable.Rows and takes only rows whose TypHladiny equals GlobalniHladina. Own rows are passed over before anything is loaded for them, which keeps the promise that they stay untouched. Rows in the Deleted state are skipped first, because reading a column of a deleted DataRow throws. Filling a row changes its values but neither adds nor removes rows, so looping directly over the collection is safe.

For each global row I load the PriceLevel by CenHladina_ID, then a PriceLevelCard set up as an inner object over that same row. The card is loaded by the row's own ID column and not by the focused id, since the loop touches rows that are not focused. I expect that column to hold a Guid like CenHladina_ID does. That is an inference from how ids are used with these record classes, and it has to be confirmed at the first run.

Before copying I compare. A small method DiffersFromLevel checks the same values clicCopy transfers: Abbreviation, Nazev, HodnotaZmeny, ChangeType, VychoziCena and Fixni. If none differs, the row is left alone. This gives an honest count of what was updated, and it avoids writing to rows that are already right, which would otherwise turn them into modified rows in the table for no reason. I put it directly after clicCopy, because a value added to one belongs in the other as well.

Take a row that is global with HodnotaZmeny 10, linked to a level that now says 12, everything else equal. Today the row stays at 10 until someone deals with that particular row. With the new action the comparison finds 10 against 12, clicCopy puts 12 on the card, FillRowFromObject writes it to the row, and the message reads "Obnovené hladiny: 1 z 1." Pressing the button again finds 12 on both sides and reports "Obnovené hladiny: 0 z 1."

Now take a list of three: an own row, a global row that already matches, and a global row with the short name B whose linked level fails to load. The own row is not counted, so the total is 2. The matching row is counted but not updated, and B adds a line with its Zkratka and the error text of the failed load. The user sees an error message beginning "Obnovené hladiny: 0 z 2.", followed by "Nepodařilo se obnovit:" and the line for B.

Stopping at the first failure would be shorter, but it suits an action on one row and not one on many. Rows earlier in the table would be current, later ones would not, and the user could not tell where the break lies. Collecting the failures and showing a single message at the end avoids both that and a chain of dialogs. When there is no global row at all, a plain information message says so, instead of a puzzling "0 z 0".

For the enabled state I tie _obnovit to SecondButton.Enabled, exactly as _dupli is. Enabling it only when a global row exists looks more precise, but it would depend on the states being recalculated after every change of type, and a stale disabled button is worse than an information message. The base class probably switches SecondButton off when nothing can be edited, and that is equally the right moment to switch this action off.

Results go back through BaseObject.FillRowFromObject, the means SelectGrid and ToggleTypHladiny already use for their rows. I do not call Save on the card from the loop. The rows belong to the group's inner table, so they are probably stored along with the group record; that should be checked by refreshing, saving the group and opening it again.

The remaining work is upkeep. Dispose detaches the click handler of _dupli, so the new button's handler is detached there in the same guarded way, and the summary speaking of "both handlers" has to change because there are now three. GroupRecordEditor creates the form with its parameterless constructor and disposes it, and neither of those calls needs to change. The comment about which buttons the list uses and the header get a mention of the new action too.

A test should pin down four things: a stale global row takes over all six values, an own row with values different from its linked level comes out unchanged, a matching global row keeps its RowState, and a failed load in the middle of the table still lets the rows after it be refreshed. The counts in the message are worth asserting as well, since they rest on the comparison being right. A table containing a deleted row makes a useful fifth case, because it proves that the state check comes before any column is read.

@@ -3,8 +3,9 @@
  * and lets the user add, edit and switch them. InitializeLayout builds the toolbar, the columns
  * and the binding. MainView_CustomDrawCell turns stored enum values and flags into Czech labels
  * while drawing, without changing the data. FocusGrid adds a row for a picked price level,
- * SelectGrid edits the focused row, and ToggleTypHladiny switches a row between global and own
- * type. Each path builds a PriceLevelCard over the row, uses clicCopy to copy values from the
+ * SelectGrid edits the focused row, ToggleTypHladiny switches a row between global and own
+ * type, and RefreshGlobalLevels brings all global rows up to date with their shared levels.
+ * Each path builds a PriceLevelCard over the row, uses clicCopy to copy values from the
  * linked PriceLevel where the row is global, and writes the result back through BaseObject.
  */
 #region -= using =-
@@ -31,6 +32,10 @@
     /// </summary>
     private ToolStripButton _dupli;
     /// <summary>
+    /// Tlacitko obnoveni globalnich hladin
+    /// </summary>
+    private ToolStripButton _obnovit;
+    /// <summary>
     /// Owns imageList and is disposed in Dispose.
     /// </summary>
     private IContainer components;
@@ -60,7 +65,7 @@
         if (!base.InitializeLayout()) return success;
 
         // The base's third button is hidden; this list uses the remaining base buttons plus
-        // _dupli.
+        // _dupli and _obnovit.
         ThirdButton.Visible = false;
 
         // Despite its "Duplikovat" text, the button's click runs ToggleTypHladiny, which switches
@@ -73,6 +78,16 @@
         };
         _dupli.Click += _dupli_Click;
         ToolBar.Items.Add(_dupli);
+
+        // Text only; the single toolbar image belongs to _dupli.
+        _obnovit = new ToolStripButton {
+            Text = "Obnovit globální",
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            AutoToolTip = false,
+            ToolTipText = "Načte aktuální hodnoty všech globálních hladin"
+        };
+        _obnovit.Click += _obnovit_Click;
+        ToolBar.Items.Add(_obnovit);
 
         #region -= sloupce =-
 
@@ -107,6 +122,62 @@
 
     private void _dupli_Click(object sender, EventArgs e) {
         ToggleTypHladiny();
+    }
+
+    private void _obnovit_Click(object sender, EventArgs e) {
+        RefreshGlobalLevels();
+    }
+
+    /// <summary>
+    /// Obnovi hodnoty vsech globalnich hladin podle spolecnych cenovych hladin
+    /// </summary>
+    private void RefreshGlobalLevels() {
+        int total = 0;
+        int updated = 0;
+        string errors = string.Empty;
+
+        foreach (DataRow row in BaseObject.InnerObjectDataTable.Rows) {
+            // Columns of a deleted row cannot be read, so the state is checked first.
+            if (row.RowState == DataRowState.Deleted) continue;
+            // Own levels keep their values.
+            if ((CenovaHladinaSkupinyTypeEnum)row[CeniHladZadanyKlient.ColumnNames.TypHladiny] != CenovaHladinaSkupinyTypeEnum.GlobalniHladina) continue;
+            total++;
+
+            using (PriceLevel clicClient = new PriceLevel(BaseObject.BaseApplication)) {
+                // A failed row is noted and the loop goes on with the others.
+                if (!clicClient.LoadRecord((Guid)row[CeniHladZadanyKlient.ColumnNames.CenHladina_ID])) {
+                    errors += Environment.NewLine + string.Format("{0}: {1}", row[CeniHladZadanyKlient.ColumnNames.Zkratka], clicClient.ErrorMessage);
+                    continue;
+                }
+
+                PriceLevelCard eval = new PriceLevelCard(BaseObject.BaseApplication);
+                eval.IsInnerObject = true;
+                eval.InnerObjectDataRow = row;
+                if (!eval.LoadRecord((Guid)row[CeniHladZadanyKlient.ColumnNames.ID])) {
+                    errors += Environment.NewLine + string.Format("{0}: {1}", row[CeniHladZadanyKlient.ColumnNames.Zkratka], eval.ErrorMessage);
+                    continue;
+                }
+
+                // Rows that already match are not written, so they do not become modified.
+                if (!DiffersFromLevel(clicClient, eval)) continue;
+
+                clicCopy(clicClient, eval);
+                BaseObject.FillRowFromObject(eval, row);
+                updated++;
+            }
+        }
+
+        if (total == 0) {
+            BaseObject.BaseApplication.ShowInfoMessage("V seznamu není žádná globální cenová hladina.");
+            return;
+        }
+
+        string result = string.Format("Obnovené hladiny: {0} z {1}.", updated, total);
+        if (errors.Length > 0) {
+            BaseObject.BaseApplication.ShowErrorMessage(result + Environment.NewLine + "Nepodařilo se obnovit:" + errors);
+            return;
+        }
+        BaseObject.BaseApplication.ShowInfoMessage(result);
     }
 
     /// <summary>
@@ -231,6 +302,8 @@
         // _dupli is enabled exactly when the base enables SecondButton, so the toggle is available
         // whenever that button is.
         _dupli.Enabled = SecondButton.Enabled;
+        // The refresh follows the same rule; a list without global rows is handled by a message.
+        _obnovit.Enabled = SecondButton.Enabled;
     }
 
     #endregion
@@ -341,11 +414,12 @@
 
     #region -= Dispose =-
     /// <summary>
-    /// Unsubscribes both handlers, then disposes components, and calls the base last.
+    /// Unsubscribes all three handlers, then disposes components, and calls the base last.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing) {
             if (_dupli != null) _dupli.Click -= _dupli_Click;
+            if (_obnovit != null) _obnovit.Click -= _obnovit_Click;
             if (Grid != null) Grid.MainView.CustomDrawCell -= MainView_CustomDrawCell;
         }
         if (disposing && (components != null)) {
@@ -368,6 +442,19 @@
         eval.ChangeType = clicClient.TypZmeny;
         eval.VychoziCena = clicClient.VychoziCena;
         eval.Fixni = clicClient.Fixni;
+    }
+
+    /// <summary>
+    /// zjisti, zda se karta lisi od cenove hladiny v hodnotach, ktere kopiruje clicCopy
+    /// </summary>
+    private bool DiffersFromLevel(PriceLevel clicClient, PriceLevelCard eval) {
+        // Keep this list in step with clicCopy.
+        return eval.Abbreviation != clicClient.Zkratka
+            || eval.Nazev != clicClient.Nazev
+            || eval.HodnotaZmeny != clicClient.HodnotaZmeny
+            || eval.ChangeType != clicClient.TypZmeny
+            || eval.VychoziCena != clicClient.VychoziCena
+            || eval.Fixni != clicClient.Fixni;
     }
 
     #region -= components =-
